The panel only ever knows which view it is showing now. Someone who jumps from the tree to the photos and then to a report has to pick each view again by hand to get back. Let Alt+Left return to the view shown before and Alt+Right go forward again, as in a browser, while keyboard focus is inside the panel. For the keys to keep working, focus that was in the panel must stay there when the view changes. Refreshing the current view must not count as a step, and PUUDUB must forget the trail.

KuvaVaateAken is the entry point for switching views, and the first thing it does with its argument is store it in m_VAATEAKEN. That overwrites the only record of where the user was. Nothing in the fields keeps an earlier value, so a way back cannot be derived afterwards; it has to be captured at the moment of the switch, before the assignment.

The natural shape is two stacks, one for views behind and one for views ahead. A single "previous view" field would be smaller, but it only toggles between two views, and with four of them a user who went through three would never reach the first. The stacks hold enum values, so I see no reason to cap them; even a long session of switching costs next to nothing.

I do not want to take the view being left from m_VAATEAKEN itself. It is a public field, so other code may write to it, and before the first call it holds the enum's zero value, which may or may not be PUUDUB. If zero happened to mean PUU, the first switch to PILT would record a tree view that was never chosen. A private m_KuvatudVaade, explicitly starting at PUUDUB and changed only by this class, avoids both doubts and leaves the public field with exactly the meaning it has now.

Recording follows three rules. If the requested view equals the one already shown, the call is just a refresh and leaves both stacks alone; callers probably use KuvaVaateAken that way after data changes, and duplicates would make Alt+Left appear dead. If the request is PUUDUB, the trail is emptied, because that state shows no view at all and stepping back from it would put a view on screen that the program has just taken away. Otherwise the view being left goes onto the back stack, unless it was PUUDUB, and the forward stack is cleared.

Take the calls PUU, PILT, ARUANNE in that order. Today m_VAATEAKEN ends as ARUANNE, the two earlier values are gone, and Alt+Left does nothing in this class. With the history, the back stack holds PUU and PILT with PILT on top. Alt+Left shows PILT and moves ARUANNE to the forward stack, a second Alt+Left shows PUU, and Alt+Right shows PILT again. If the user then picks JOONIS, the forward stack is emptied, and the next Alt+Left leads to PILT.

A step back or forward should go through KuvaVaateAken and not set visibility on its own, since that method also refreshes the view, the people panel, the toolbar, the status and the info panel. The catch is that the method would then record the step as a fresh choice and wipe the forward stack. Setting m_KuvatudVaade to the target before the call solves this without an extra flag or parameter: the recording code sees an unchanged view and returns at once. It also means the public signature stays as it is, and so does the constructor that TegevusPaneel uses to build the panel.

For the trigger I override ProcessCmdKey. WinForms offers a command key to the focused control first and then up its chain of parents, so this panel gets the key whichever of its four views, or a control inside one, has focus. A KeyDown handler on the panel would not do, because key events go to the focused child and not to its parent. When the relevant stack is empty the override falls through to the base method, so the key behaves as it does now. The comparison is against the full key data, so Ctrl+Alt+Left or Shift+Alt+Left is not caught.

Focus is the part that is easy to miss. Hiding a control that contains focus makes WinForms hand focus to another control that can take it, and as the views are shown one at a time, that may well be something outside this panel. The first Alt+Left would then move focus away, and the Alt+Right after it would never arrive here. Even the first press could fail if the preceding switch was made from a toolbar while the user was working in the tree.

So KuvaVaateAken notes at the start whether the panel contains focus, and once the switch statement is done it focuses the visible view if focus has been lost in between. The second half of that condition matters: on a plain refresh, focus normally stays where it was, perhaps in a control deep inside the view, and must not be pulled up to the view itself. If focus was elsewhere in the window to begin with, the panel does not grab it. This applies to every call, not only to the keys, so callers may notice that focus now stays in the panel where it used to wander off.

I restore focus before the surrounding panels are refreshed, not after. If one of those refreshes deliberately moves focus to itself, it still has the last word, as it does today. Finding the view to focus needs no lookup by enum value: the panel's children are the four views, at most one is visible, and for PUUDUB the loop finds none and does nothing. The constructor's summary says switching only toggles Visible, which is no longer the whole truth, so that wording has to change too.

Two things remain to be checked elsewhere. A menu item bound to Alt+Left or Alt+Right would lose the key to the panel whenever there is a step to take, and a view that reacts to those combinations in its own key handling would too. I also assume that whatever normally invokes KuvaVaateAken does no essential preparation of its own first; if it does, a step through history would skip it.

A test should pin down the sequence above, including that a new choice empties the way forward. It should also cover a repeated PILT that adds no step, PUU followed by PUUDUB and PILT after which Alt+Left has nowhere to go, and a first ever call that leaves nothing behind it. With the panel in a real form, it should check that focus placed in one view ends up in the next one after a switch, and that focus outside the panel is left alone.

@@ -2,11 +2,14 @@
  * Hosts four views (tree, photos, drawings and reports) as children of one control, stacked on the
  * same full-size bounds so that visibility alone decides which one shows. Layout and Resize both
  * re-stretch all four views. KuvaVaateAken switches the visible view, refreshes it, then refreshes
- * the surrounding panels reached through RaamAken.
+ * the surrounding panels reached through RaamAken. The panel also remembers which views were shown
+ * before: Alt+Left goes back through them and Alt+Right forward again, as long as the focus is
+ * inside the panel.
  */
 using Sugupuu.objektid;
 using Sugupuu.suguaken;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -18,9 +21,15 @@
     public FotodAken m_cFotodAken;
     JoonisedAken m_cJoonisedAken;
     AruandedAken m_cAruannedAken;
+    // The view last shown by KuvaVaateAken. Kept apart from the public m_VAATEAKEN, which others
+    // can write to and which does not have to start out as PUUDUB.
+    VAATEAKEN m_KuvatudVaade = VAATEAKEN.PUUDUB;
+    // Views to go back and forward to, the nearest one on top. Neither ever holds PUUDUB.
+    Stack<VAATEAKEN> m_cTagasiVaated = new Stack<VAATEAKEN>();
+    Stack<VAATEAKEN> m_cEdasiVaated = new Stack<VAATEAKEN>();
     /// <summary>
     /// All four views are created and added once here and kept for the panel's lifetime; switching
-    /// views only toggles Visible.
+    /// views toggles Visible and may move the focus, but never recreates them.
     /// </summary>
     public SUGUPUUPaneel( RaamAken raam ) {
       m_cRaam = raam;
@@ -62,10 +71,24 @@
       }
     }
     /// <summary>
+    /// Alt+Left goes back to the view shown before, Alt+Right forward again. With nowhere to go the
+    /// key is passed on like any other.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg ,Keys keyData ) {
+      if(keyData == (Keys.Alt | Keys.Left) && LiiguVaadetes( m_cTagasiVaated ,m_cEdasiVaated ))
+        return true;
+      if(keyData == (Keys.Alt | Keys.Right) && LiiguVaadetes( m_cEdasiVaated ,m_cTagasiVaated ))
+        return true;
+      return base.ProcessCmdKey( ref msg ,keyData );
+    }
+    /// <summary>
     /// Shows exactly one view (or none for PUUDUB), refreshes it, then refreshes the people
-    /// list, toolbar, status and info panel, which depend on the current view.
+    /// list, toolbar, status and info panel, which depend on the current view. The view being left
+    /// is remembered, and focus that was inside the panel stays inside it.
     /// </summary>
     public void KuvaVaateAken( VAATEAKEN vaateaken ) {
+      bool bFookusPaneelis = this.ContainsFocus;
+      JätaVaadeMeelde( vaateaken );
       // Stored before any refresh below runs, so anything those calls read from m_VAATEAKEN
       // already sees the new view.
       m_VAATEAKEN = vaateaken;
@@ -111,11 +134,54 @@
           m_cRaam.PuhastaTEGEVUSED();
           break;
       }
+      // Hiding the focused view can send the focus out of the panel, where Alt+Left and Alt+Right
+      // would no longer arrive. Done before the refreshes below, so they can still take the focus.
+      if(bFookusPaneelis && !this.ContainsFocus)
+        FookustaNähtavVaade();
       // Inimeste paneel
       m_cRaam.m_cTegevusedPaneel.m_cInimesedPaneel.VärskendaVaade();
       m_cRaam.VarskendaTooriba();
       m_cRaam.VarskendaOlekVaade();
       m_cRaam.m_cInfoPaneel.VärskendaVaade();
     }
+    /// <summary>
+    /// Puts the view being left on the back history. Showing the same view again is only a refresh
+    /// and records nothing. PUUDUB empties the history.
+    /// </summary>
+    void JätaVaadeMeelde( VAATEAKEN uusVaade ) {
+      if(uusVaade == m_KuvatudVaade)
+        return;
+      if(uusVaade == VAATEAKEN.PUUDUB)
+        m_cTagasiVaated.Clear();
+      else if(m_KuvatudVaade != VAATEAKEN.PUUDUB)
+        m_cTagasiVaated.Push( m_KuvatudVaade );
+      m_cEdasiVaated.Clear();
+      m_KuvatudVaade = uusVaade;
+    }
+    /// <summary>
+    /// Shows the nearest view of one history and puts the current view on the other. Returns false
+    /// when there is nowhere to go.
+    /// </summary>
+    bool LiiguVaadetes( Stack<VAATEAKEN> kust ,Stack<VAATEAKEN> kuhu ) {
+      if(kust.Count == 0)
+        return false;
+      VAATEAKEN vaade = kust.Pop();
+      kuhu.Push( m_KuvatudVaade );
+      // Set before the call, so that KuvaVaateAken sees a refresh and leaves both histories alone.
+      m_KuvatudVaade = vaade;
+      KuvaVaateAken( vaade );
+      return true;
+    }
+    /// <summary>
+    /// Focuses the one visible view; does nothing when none is shown.
+    /// </summary>
+    void FookustaNähtavVaade() {
+      foreach(Control aken in this.Controls) {
+        if(aken.Visible) {
+          aken.Focus();
+          break;
+        }
+      }
+    }
   }
 }
